While pictures are being moved, the status line shows only a fixed "please wait" message and a looping row of arrows, so users cannot tell how long the move has been running. Show the elapsed time there, starting from zero for each move.

During a move, each tick of the timer sets lblShowText to progessInfo followed by a run of arrows. progessInfo itself warns that the work may take a long time, but the arrow counter only cycles through 0 to 14, so the label looks the same after ten seconds as after twenty minutes. Nothing records when the move began. The fix needs a starting point taken in StartMoving and a reading of it on every tick.

I could derive the time from ticks, since the interval is 200 ms, but progressCount wraps and cannot serve. Even a separate tick counter would drift, because a Windows Forms timer delivers its ticks through the message loop and falls behind when the UI thread is busy. A Stopwatch measures real time regardless of late ticks, and unlike subtracting two DateTime values it ignores changes to the system clock. StartMoving already builds a fresh timer per call, so a fresh Stopwatch beside it makes a second move, or a retry, begin at zero again.

The time goes between the message and the arrows, so it stays in one place while the arrows grow behind it. Take a tick 75 seconds into a move with progressCount at 3: today the label ends in 请耐心等候>>>, and it will end in 请耐心等候（已用时 00:01:15）>>>. Hours come from TotalHours rather than Hours, so a move of 25 hours, 3 minutes and 4 seconds reads 25:03:04 instead of dropping a day and showing 01:03:04.

The field is assigned before the timer is enabled, so the tick handler never meets an unset value. When ticks stop, the label simply keeps the last time written. A test should pin down that the first tick shows 00:00:00 or close to it, that a later move does not continue the earlier count, and that the arrow cycle is unaffected. The text becomes longer, so whether the label has enough width for it plus 14 arrows still has to be checked in the designer layout.

@@ -58,6 +58,10 @@
         /// Number of '&gt;' characters appended on the next tick; it cycles through 0 to 14.
         /// </summary>
         private int progressCount;
+        /// <summary>
+        /// Created anew by each StartMoving call; timer_Tick shows its elapsed time in lblShowText.
+        /// </summary>
+        private System.Diagnostics.Stopwatch moveWatch;
         private string progessInfo = "正在进行图片搬家，可能需要花费较长时间，请耐心等候";
         /// <summary>
         /// While false, cobSpaceType_SelectedIndexChanged does not notify the presenter; it is
@@ -447,6 +451,9 @@
             timer = new Timer();
             timer.Interval = 200;
             timer.Tick += new EventHandler(timer_Tick);
+            // Started before the timer is enabled, so every tick finds a running watch, and each
+            // move counts from zero.
+            moveWatch = System.Diagnostics.Stopwatch.StartNew();
             timer.Enabled = true;
         }
 
@@ -469,7 +476,11 @@
                 strProgress.Append(">");
             }
             progressCount++;
-            lblShowText.Text = progessInfo + strProgress.ToString();
+            // The time stands before the arrows, so it does not shift as they grow; TotalHours
+            // keeps the hours from wrapping at 24.
+            TimeSpan elapsed = moveWatch.Elapsed;
+            string strElapsed = string.Format("（已用时 {0:00}:{1:00}:{2:00}）", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            lblShowText.Text = progessInfo + strElapsed + strProgress.ToString();
             lblShowText.ForeColor = Color.Blue;
         }
         #endregion
